When a message subject fails validation, the error only says that the subject is too long or that the ticket number is missing. It names neither the number the user has to put in nor how long the subject currently is, so the user has to look the number up and guess how far to shorten. Each of the two messages should carry its own concrete value in parentheses: the expected ticket number, or the present character count. The localized wording, the order of the messages and the cases without an error should stay as they are.

The switch over the error codes maps BetreffZuLang and BetreffOhneTicketnummer each to a fixed resource string and adds that string to validationSubjectMessages untouched. Both facts the user needs are already at hand there: the rule holds _ticketUniqueId, and validationObject.Subject is the text being judged. Neither reaches the message, so someone whose subject lacks the number learns that it is missing but not which number is wanted, and someone with a subject that is too long gets the same sentence whether it is one character over or a hundred.

The cleanest wording would come from resource texts with placeholders, but that means changing every language's resources together with this rule, and a translation that was missed would silently drop the value. A value in parentheses needs no translation, so I can attach it to the existing sentence in whatever language is active. I also don't want to write a label such as "characters" into the code, since that would put one language into all of them. The cost is that the length appears as a bare number; behind a sentence saying the subject is too long, I think it reads clearly enough. The maximum would be useful as well, but MessageSubject probably owns that limit, and copying it here would create a second value to keep in step.

Simply gluing the parentheses to the end would look clumsy if a sentence closes with a full stop or an exclamation mark. I still have to check how the resource texts end, so the small helper AddDetail handles both forms: it splits off trailing marks, puts the value behind the words and sets the marks back. I build the result by concatenation and not with the message as a format string, because braces in a translated text would then suddenly carry meaning.

Take a subject of 300 characters that is reported as BetreffZuLang, and suppose the resource text were "Too long." Today the list receives "Too long." and nothing else; afterwards it receives "Too long (300)." For a rule created with the ticket id "4711" and a subject reported as BetreffOhneTicketnummer, a text "Number missing" without a closing mark stays exactly that today and becomes "Number missing (4711)" with the new behaviour. If both codes come back, each message gets its own value, and the loop still adds them in the order in which the errors arrive.

Some edge cases need a decision. A null ticket id turns the rule off, as the header comment says, so it never gets as far as a message. An empty or blank id is not null, however, and would produce empty parentheses, so AddDetail returns the message unchanged when the detail is blank. I read Subject.Length only in the BetreffZuLang case; a null subject can hardly be reported as too long, so I add no guard there. The length is the plain .NET character count, which is probably also what the check compares, but that is worth confirming in MessageSubject so that the number shown matches the one judged.

CreateMessageViewModel creates the rule with just the ticket id, and that call keeps working because the constructor needs nothing new. What callers do notice is the longer error text. Any code or test that compares it with the bare resource string would have to be adapted; I expect the text is only displayed, but a quick search should settle that. The default branch still throws for an unmapped code. The header comment and the remark on _ticketUniqueId should mention the new role of these values, since the field is now shown to the user as well.

Tests should pin down the missing-number message containing the exact id, the too-long message containing the exact length, and both together in order. I would add one for a blank id without parentheses if the check ever reports an error for such an id, and one that a valid subject still yields ValidationConstants.NoError(). Expected texts are best derived from the resource strings, so the tests don't depend on the language.

@@ -1,8 +1,9 @@
 /*
  * Checks the subject of a message against the rules for the ticket given in the constructor.
  * MessageSubject.ValidateMessageSubject reports the failures as error codes. Each code is turned
- * into a localized message, and the messages are joined into one line per error. A null ticket id
- * turns the rule off, and so does any property other than Subject.
+ * into a localized message that also names the value behind the error in parentheses: the current
+ * length of the subject or the expected ticket number. The messages are joined into one line per
+ * error. A null ticket id turns the rule off, and so does any property other than Subject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// May be null, which is how UpdateValidationRules marks a message for which no ticket
-        /// number is required in the subject.
+        /// number is required in the subject. Any other value is also shown to the user when the
+        /// subject lacks it.
         /// </summary>
         private readonly string _ticketUniqueId;
 
@@ -46,10 +48,14 @@
                     switch (error)
                     {
                         case Core.Domain.Validation.MessageValidationError.BetreffZuLang:
-                            validationSubjectMessages.Add(Resources.NachrichtErstellen_Validation_BetreffZuLang);
+                            validationSubjectMessages.Add(AddDetail(
+                                Resources.NachrichtErstellen_Validation_BetreffZuLang,
+                                validationObject.Subject.Length.ToString()));
                             break;
                         case Core.Domain.Validation.MessageValidationError.BetreffOhneTicketnummer:
-                            validationSubjectMessages.Add(Resources.NachrichtErstellen_Validation_BetreffOhneTicketnummer);
+                            validationSubjectMessages.Add(AddDetail(
+                                Resources.NachrichtErstellen_Validation_BetreffOhneTicketnummer,
+                                _ticketUniqueId));
                             break;
                         default:
                             // An error code with no mapped message throws instead of being
@@ -62,5 +68,23 @@
 
             return ValidationConstants.NoError();
         }
+
+        /// <summary>
+        /// Adds the value behind an error to its localized message. The value stands in parentheses,
+        /// without a label, so that it fits every language. A closing full stop or exclamation mark
+        /// stays at the end of the message. A blank value leaves the message as it is.
+        /// </summary>
+        private static string AddDetail(string message, string detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            var text = message.TrimEnd('.', '!');
+            var closingMarks = message.Substring(text.Length);
+
+            return text + " (" + detail + ")" + closingMarks;
+        }
     }
 }
